When this condition is not met for a citation, it only says false. That one answer covers a missing citation, a citation without a reference, a citation kind the condition cannot judge, a placeholder not yet linked to its bibliography citation, and a genuine absence of other works from the same year. Someone working out why a disambiguating template did not fire cannot tell these apart. Code inside the library should be able to learn the exact reason for a given citation, and get it as a readable English sentence too. Whether the condition is met must not change for any citation.

The check in IsMet passes through several stages, and every stage that stops it returns the same false. A null citation, a citation whose Reference is null, a citation that is neither a BibliographyCitation nor a PlaceholderCitation, and a placeholder whose CorrespondingBibliographyCitation is null all end in return false. The last line then returns HasOtherCitationsBySameAuthorsEditorsOrOrganizationsAndYear, which can also be false. The method knows which of these five happened at the moment it returns, and then throws the knowledge away.

That matters most for two of them. An unlinked placeholder means the question has not been answered, while a false flag on a bibliography citation means it has been answered with no. For choosing a template both rightly count as not met, but for someone diagnosing a style they call for opposite reactions: look at the link in one case, accept the result in the other. From outside, the only way to separate them today is to repeat the same casts and null checks next to the call.

I want the reason to come from the same walk that produces the answer. So I turn the body of IsMet into GetOutcome, which returns a member of a small nested enum, and let IsMet compare the result with Outcome.Met. The alternative of leaving IsMet alone and writing a second diagnostic method beside it is tempting because it touches less, but then two copies of the order of checks have to agree forever, and a diagnosis that disagrees with the actual decision is worse than none.

The order of the checks is part of the behaviour I keep. Null comes first, then the missing reference, then the kind of citation, then the link, then the flag. This means a placeholder that has no reference and no linked bibliography citation reports NoReference, not PlaceholderNotLinked. I think that is right, since the earlier obstacle is the one that has to be cleared first, and it is also exactly where the present method stops.

The second null check on bibliographyCitation deserves a closer look, because its new result carries a specific claim. When the first cast succeeds, the variable is not null and the placeholder branch is skipped. When it fails, the branch either returns early for an unsupported kind or assigns the linked citation from the placeholder. So the only way to reach that check with null is a placeholder without a link, and PlaceholderNotLinked is an accurate name for it. The comment above the assignment says the null check returns false, which stops being true, so I reword it.

Take a placeholder with a reference whose CorrespondingBibliographyCitation is null. Under the present lines IsMet gives false and nothing more. Under the new lines GetOutcome gives PlaceholderNotLinked, IsMet still gives false, and the explanation says that the placeholder is not linked to a bibliography citation. Take instead a bibliography citation with a reference whose flag is true: IsMet gives true now and afterwards, GetOutcome gives Met, and the explanation is the text of Notes.

For the sentence I add GetExplanation, which switches on the outcome. Reusing Notes for the met case keeps one wording for what the condition asserts instead of two that could drift. The other sentences are plain English literals. Looking them up in the localized resources would need new keys outside this class, and a missing key would probably surface as an empty explanation, so I leave localization out and say in the comment that the text is English. A caller who wants translated text can switch on the outcome instead of parsing a sentence.

The switch ends in a default that throws InvalidOperationException. No present outcome reaches it. I prefer that to letting an unknown value fall through to Notes, because a member added later and forgotten here would then be explained as though the condition were met. The enum also starts with NoCitation and ends with Met, so an uninitialized value of the type does not read as success.

Visibility follows IsMet, which is internal. The new methods and the enum are internal as well, which avoids exposing a citation parameter more widely than the class does already and leaves the public surface as it is. If an editor in another assembly should show the reason, that is a separate decision about what to publish, and it can be made once the wording has settled.

Saved styles should not be affected. The outcome is computed on each call and never stored on the shared instance, so there is no new state to carry. According to the header, serialization writes only the id for the helper to read, and nothing in this work touches that. I extend the header by one sentence, because a description that speaks only of passing and failing would undersell what the class now offers.

Tests should pin one case per outcome: null, a citation without a reference, a citation of some third kind, a placeholder with no link, a bibliography citation with the flag false, and one with it true. Each should assert the outcome and that IsMet is true only for the last. A linked placeholder should be tried with both flag values, since that path takes its answer from another object. One more case, a placeholder lacking both reference and link, fixes the precedence. For the explanations it is enough to check that the five unmet sentences differ and that the met one equals Notes.

@@ -3,7 +3,8 @@
  * behind a citation reports that other works by the same authors, editors or organizations and
  * from the same year are also cited. Bibliography citations are read directly, and a placeholder
  * citation is redirected to its corresponding bibliography citation. All other citation kinds
- * fail. One shared instance is exposed through Default, and serialization writes only the id for
+ * fail. The reason why a citation does not meet the condition is available as an outcome and as
+ * an English sentence. One shared instance is exposed through Default, and serialization writes only the id for
  * the shared helper to read.
  */
 using System;
@@ -16,6 +17,24 @@
     [Serializable]
     public sealed class OtherWorksBySameAuthorsOrEditorsOrOrganizationsAndSameYearAlsoCitedTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Types
+
+        /// <summary>
+        /// Result of checking one citation. Only Met makes the condition true; every other member
+        /// names the reason why it is not met.
+        /// </summary>
+        internal enum Outcome
+        {
+            NoCitation,
+            NoReference,
+            UnsupportedCitationKind,
+            PlaceholderNotLinked,
+            NoOtherWorks,
+            Met
+        }
+
+        #endregion
+
         #region Properties
 
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.OtherWorksBySameAuthorsOrEditorsOrOrganizationsAndSameYearAlsoCited;
@@ -48,16 +67,22 @@
         }
 
         /// <summary>
-        /// The flag it finally reads is narrower than the one used by the condition without the
-        /// year: it also needs a match on the year.
+        /// True only for the outcome Met; every other outcome counts as not met.
         /// </summary>
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => GetOutcome(citation) == Outcome.Met;
+
+        /// <summary>
+        /// Checks one citation and names the reason when the condition is not met. The flag it
+        /// finally reads is narrower than the one used by the condition without the year: it also
+        /// needs a match on the year.
+        /// </summary>
+        internal Outcome GetOutcome(Citation citation)
         {
             if (citation == null)
-                return false;
+                return Outcome.NoCitation;
 
             if (citation.Reference == null)
-                return false;
+                return Outcome.NoReference;
 
             var bibliographyCitation = citation as BibliographyCitation;
 
@@ -66,17 +91,17 @@
                 var placeholderCitation = citation as PlaceholderCitation;
 
                 if (placeholderCitation == null)
-                    return false;
+                    return Outcome.UnsupportedCitationKind;
 
                 // For a placeholder, the result comes from its linked bibliography citation. When
-                // no such citation is linked, the null check below returns false.
+                // no such citation is linked, the null check below returns PlaceholderNotLinked.
                 bibliographyCitation = placeholderCitation.CorrespondingBibliographyCitation;
             }
 
             if (bibliographyCitation == null)
-                return false;
+                return Outcome.PlaceholderNotLinked;
 
-            return bibliographyCitation.HasOtherCitationsBySameAuthorsEditorsOrOrganizationsAndYear;
+            return bibliographyCitation.HasOtherCitationsBySameAuthorsEditorsOrOrganizationsAndYear ? Outcome.Met : Outcome.NoOtherWorks;
         }
 
         /// <summary>
@@ -86,6 +111,31 @@
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
 
         public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
+
+        /// <summary>
+        /// Says in one English sentence why the condition is or is not met for the citation. When
+        /// it is met, the sentence is the one in Notes.
+        /// </summary>
+        internal string GetExplanation(Citation citation)
+        {
+            switch (GetOutcome(citation))
+            {
+                case Outcome.NoCitation:
+                    return "There is no citation to check.";
+                case Outcome.NoReference:
+                    return "The citation has no reference.";
+                case Outcome.UnsupportedCitationKind:
+                    return "The citation is neither a bibliography citation nor a placeholder citation.";
+                case Outcome.PlaceholderNotLinked:
+                    return "The placeholder citation is not linked to a bibliography citation.";
+                case Outcome.NoOtherWorks:
+                    return "No other works by the same authors or editors or organizations from the same year are cited in the publication.";
+                case Outcome.Met:
+                    return Notes;
+                default:
+                    throw new InvalidOperationException("The outcome has no explanation.");
+            }
+        }
 
         /// <summary>
         /// Stores only the id and redirects the deserialized type to
